A network query can carry a criterion on connections, equipment or zones, but asking for those that are not null has no effect: the criterion is dropped without a word and networks with empty collections come back too. Callers then have to load the collections and filter for themselves. Make "is not null" on each of these three criteria return only networks that have at least one such child, with each network listed once however many children it has. Other operators on these criteria, and the criteria on pipes, flow correlations and network views, can stay as they are.

GetConnections, GetEquipment and GetZones all have the same shape today. Each fetches the Network entity definition and a table reference under the alias "nwk", and then returns null whatever the criterion says. None of them reads the operator, so a criterion of IS_NOT_NULL on Connections is handled exactly like one that asks for something else. The null is presumably skipped when conditions are gathered, so the query runs as if the criterion had never been set.

That is worse than a plain missing feature, because nothing tells the caller. Someone who asks for networks with equipment gets networks without any, and the result looks like a valid answer. The data needed to answer the question is already mapped: PrimeRelationship knows that equipment is read from "ModelItem", connections from "Connection" and zones from "Zone", each through an attribute called "Network".

So the natural reading of IS_NOT_NULL on a collection is that at least one child row points at this network. I can express that with pieces the query processor already uses: take a table reference for the child entity, then require its Network attribute to equal the Id of the network row. Both sides are attribute operands, so the condition needs no parameter, and the numbering of the parameters for the other criteria does not move.

Take three networks: A with two connections, B with none and C with one. With IS_NOT_NULL on Connections, GetConnections returns null under the present lines, and A, B and C should all come back. Under the new lines it returns the join condition. B has no matching row and drops out, A matches twice and C once, so the raw rows are A, A, C.

The repeated A is the main thing to get right. MakeQueryFromCriteria ends by taking needDistinct from the inherited method, and that method knows nothing about a child join made here. I keep a flag on the processor that is set whenever a child table is joined, and combine it with the inherited result. The inherited call stays on the left of the or, so it always runs and still adds its conditions and bindings. With the flag set the method returns true, and the example comes down to A and C.

The same flag covers combined criteria. If A also has three zones and the caller asks for both connections and zones, the two joins multiply to six rows for A, and distinct brings them back to one. The intermediate rows could grow for a very large network that is filtered on several collections at once. I accept that cost, since the alternative needs a kind of condition that I have no example of here.

That alternative is an existence subquery, which would avoid the duplicates altogether. Nothing in the code I am touching builds one, and I don't want to rest the feature on a factory call I would have to guess at. Loading the collections first and filtering in memory is the other option, but it would read every child just to learn whether there is one. A join with distinct stays in the data store and uses only calls that are already in use.

The aliases need some care. The network table is "nwk", and the inherited processor probably has aliases of its own. I give each child table its own alias starting with "nwk_", which keeps the three children apart from one another and makes a clash with an inherited alias unlikely. This matters most for equipment, because "ModelItem" is a general entity that the inherited criteria may well refer to themselves.

Equipment deserves a second look for another reason. Its rows come from "ModelItem", so if some other kind of model item also fills in the Network attribute, the filter would count it as equipment. PrimeRelationship passes the same entity and attribute when it fills the equipment collection, so the two start from the same mapping. Whether the shared loading helper narrows the rows further by type still has to be checked.

To keep the filter and the loader from drifting apart, I put the three entity names and the attribute name into constants on the accessor and use them in both places. The values passed by PrimeRelationship are the same strings as before, so loading does not change. If the mapping of one collection ever moves, both the query and the priming follow from a single definition.

I leave the other operators alone. IS_NULL would mean networks without any child, and an inner join cannot say that, because such a network has no child row to join to. Equality and set operators would need the Ids of specific children. For all of these the three methods still return null, and their comments now say so openly. Pipes, flow correlations and network views are also left out, since I know of no entity name for them to join to.

The flag is never cleared. MakeQueryProcessor is documented as handing out a fresh processor on each call, so it normally lives for one query. If a processor were used twice, the table references it holds would probably linger as well, and the worst the flag could do is ask for distinct where it isn't needed. I also need to check that an inherited false really means only that distinct is unnecessary. The summary of MakeQueryFromCriteria says that this class returns false early when Model yields no condition, and if the inherited method does something similar, the or would hide it.

A test should build networks with no child, one child and several children, and pin down for each of the three criteria that IS_NOT_NULL returns exactly those with children, each once. One case should set two of the criteria together, to show that both must hold and that duplicates still collapse. Another should pair a Name criterion with a zone criterion and confirm that the name is still bound at its usual index.

It is also worth pinning what must not move: a query without any of these criteria returns the inherited needDistinct value unchanged, and IS_NULL on a collection adds no condition, as now. The one difference existing callers can notice is that a query which already sets IS_NOT_NULL on one of the three collections now gets fewer networks, which is what it asked for. The accessor is still obtained and cast in the same way, so NetworkSeabedImpl needs no change.

@@ -2,7 +2,8 @@
  * Maps the Network entity onto the Seabed data store. It builds NetworkSeabedImpl objects from
  * stored rows or from init values, and maps facade property names to stored attributes. Its nested
  * QueryProcessor turns NetworkAccessor query criteria into conditions, parameter bindings and
- * ordering over the table aliased "nwk". Instances come only from Create, and each one hooks its
+ * ordering over the table aliased "nwk", joined to a child table when a query asks for networks that
+ * have equipment, connections or zones. Instances come only from Create, and each one hooks its
  * removal event so the facade can veto a deletion before DeleteImpl removes the impl and hands it
  * to the base accessor. PrimeRelationship loads the equipment, connection and zone collections for
  * a batch of networks through one shared inverse-relationship helper.
@@ -68,6 +69,20 @@
 		private static StringDataModelType s_DataModelType = new StringDataModelType("Network");
 
 		/// <summary>
+		/// The entities that hold the children of a network. PrimeRelationship loads the
+		/// collections from them and QueryProcessor joins to them, so both use one mapping.
+		/// Equipment has no entity of its own here and is read from "ModelItem".
+		/// </summary>
+		private const string EquipmentEntityName = "ModelItem";
+		private const string ConnectionEntityName = "Connection";
+		private const string ZoneEntityName = "Zone";
+
+		/// <summary>
+		/// The attribute through which each child row refers to the Id of its network.
+		/// </summary>
+		private const string ParentNetworkAttributeName = "Network";
+
+		/// <summary>
 		/// Factory used by the hosting layer. It takes the data source, host and association
 		/// service that the base accessor needs for caching, facade conversion and associations.
 		/// </summary>
@@ -215,17 +230,29 @@
 				return ms_ConcreteSubtypeNames;
 			}
 
+			/// <summary>
+			/// IS_NOT_NULL selects the networks that have at least one connection. Any other
+			/// operator yields no condition.
+			/// </summary>
 			protected IConditional GetConnections(NetworkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 				IEntityDefinition entityDef = Model.GetEntity("Network");
 				ISimpleTableReference tblRef = GetSimpleTableReference("nwk", entityDef);
-				IModel metaModel = this.Model;
+				if (criteria.Connections.Operator == PredicateOperator.IS_NOT_NULL) {
+					return MakeHasChildPredicate(tblRef, ConnectionEntityName, "nwk_con");
+				}
 				return null;
 			}
 
+			/// <summary>
+			/// IS_NOT_NULL selects the networks that have at least one piece of equipment. Any
+			/// other operator yields no condition.
+			/// </summary>
 			protected IConditional GetEquipment(NetworkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 				IEntityDefinition entityDef = Model.GetEntity("Network");
 				ISimpleTableReference tblRef = GetSimpleTableReference("nwk", entityDef);
-				IModel metaModel = this.Model;
+				if (criteria.Equipment.Operator == PredicateOperator.IS_NOT_NULL) {
+					return MakeHasChildPredicate(tblRef, EquipmentEntityName, "nwk_eqp");
+				}
 				return null;
 			}
 
@@ -379,12 +406,40 @@
 				return null;
 			}
 
+			/// <summary>
+			/// IS_NOT_NULL selects the networks that have at least one zone. Any other operator
+			/// yields no condition.
+			/// </summary>
 			protected IConditional GetZones(NetworkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
 				IEntityDefinition entityDef = Model.GetEntity("Network");
 				ISimpleTableReference tblRef = GetSimpleTableReference("nwk", entityDef);
-				IModel metaModel = this.Model;
+				if (criteria.Zones.Operator == PredicateOperator.IS_NOT_NULL) {
+					return MakeHasChildPredicate(tblRef, ZoneEntityName, "nwk_zon");
+				}
 				return null;
 			}
+
+			/// <summary>
+			/// Joins a child table to the network table, which leaves only the networks that have
+			/// at least one row in it. The condition compares two attributes and so needs no
+			/// parameter binding. A network with several children matches once for each of them,
+			/// which is why the join is remembered for the needDistinct result.
+			/// </summary>
+			private IConditional MakeHasChildPredicate(ISimpleTableReference networkTblRef, string childEntityName, string childAlias) {
+				IEntityDefinition childEntityDef = Model.GetEntity(childEntityName);
+				ISimpleTableReference childTblRef = GetSimpleTableReference(childAlias, childEntityDef);
+				m_JoinsChildTable = true;
+				return StarfishQueryFactory.CreateBinaryPredicate(
+					StarfishQueryFactory.CreateAttributeOperand(childEntityDef.GetAttribute(ParentNetworkAttributeName), childTblRef),
+					PredicateOperator.EQUAL_TO,
+					StarfishQueryFactory.CreateAttributeOperand(networkTblRef.QueryEntity.GetAttribute("Id"), networkTblRef));
+			}
+
+			/// <summary>
+			/// Set once any child table has been joined, and never cleared, because the joined
+			/// table belongs to this processor from then on.
+			/// </summary>
+			private bool m_JoinsChildTable = false;
 
 			/// <summary>
 			/// The primary key is the single Id attribute of the Network table, referenced through
@@ -401,8 +456,9 @@
 			/// Applies the Network criteria in a fixed order (Name, Model, then the collection
 			/// criteria) before the inherited ones. That order decides the parameter indices,
 			/// because each condition takes its index from the number of bindings added before it.
-			/// Name adds its ordering even when it has no operator. The return value is the base
-			/// class's needDistinct result, or false as soon as the Model criterion cannot be
+			/// The collection criteria add no bindings. Name adds its ordering even when it has no
+			/// operator. The return value is true when a child table was joined and otherwise the
+			/// base class's needDistinct result, or false as soon as the Model criterion cannot be
 			/// turned into a condition.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings) {
@@ -482,7 +538,11 @@
 				}
 				// The inherited criteria run last, so their bindings follow the Network ones and
 				// their indices continue from the current count.
-				needDistinct = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
+				// A joined child table repeats a network once per child, so the result must then be
+				// made distinct whatever the inherited criteria need. The base call stays on the
+				// left so that it always runs.
+				needDistinct = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings)
+					|| m_JoinsChildTable;
 				// Ensure that the network's table is given the correct alias.
 				TableReferences["nwk"] = StarfishQueryFactory.CreateSimpleTableReference(Model.GetEntity("Network"), "nwk");
 				ISimpleTableReference tableRef = GetSimpleTableReference("nwk", Model.GetEntity("Network"));
@@ -524,15 +584,15 @@
 			switch (relationshipName) {
 				case "Equipment":
 					return PrimeSimpleInverseRelationship<IImplEquipment>(
-						objects, "ModelItem", "Network", propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateEquipmentCache(y)
+						objects, EquipmentEntityName, ParentNetworkAttributeName, propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateEquipmentCache(y)
 					);
 				case "Connections":
 					return PrimeSimpleInverseRelationship<IImplConnection>(
-						objects, "Connection", "Network", propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateConnectionsCache(y)
+						objects, ConnectionEntityName, ParentNetworkAttributeName, propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateConnectionsCache(y)
 					);
 				case "Zones":
 					return PrimeSimpleInverseRelationship<IImplZone>(
-						objects, "Zone", "Network", propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateZonesCache(y)
+						objects, ZoneEntityName, ParentNetworkAttributeName, propertyNames, x => x.Network, (x, y) => ((NetworkSeabedImpl)x).UpdateZonesCache(y)
 					);
 			}
 			return base.PrimeRelationship(objects, relationshipName, propertyNames);
